When initializing or updating the favorites import/export view fails, the view data manager reports only a numeric code. The pass covers a whole tree of controls, so the code alone does not say which control's logic stopped it. A rejected duplicate registration has the same gap. The manager should also tell its caller the name of the control behind the last failure, and this must be empty after a successful call. Make sure the full passes and the single-control calls all report it in the same way. Return values, error codes and walking order must stay as they are.

The weakness is in what a failure leaves behind. Both tree passes look up a logic object by ctr.Name, run it, and on false copy its LastError into the lastError field and break. At that moment the code holds the control itself, so it knows exactly where things went wrong, and then it throws that knowledge away. All the caller gets is false and an integer.

That integer comes from the logic object, not from this class. If two controls are served by the same kind of logic, they can probably fail with the same code, and then nothing tells them apart. The dialog copies LastError from the manager when InitializeView fails, so what it can pass on is limited to that number.

The same loss occurs at registration. AddInitializeLogic and AddUpdateLogic both refuse a name that is already in their table and store local code 480 plus the class offset. The parser copies LastError when AddUpdateLogic returns false, and the code is identical whichever name was repeated. The ctrlName argument is right there and could be kept.

So I want a second piece of state next to lastError: the name of the control the error belongs to, with a read-only property beside LastError. The two values have to move together. A name left over from an earlier failure next to a code of 0 would be worse than no name at all, so whatever clears one must clear the other, and whatever sets one must set the other.

That requirement decides the shape of the work. Today the sequence of running a logic object, checking the result and copying the error exists four times: in UpdateViewCore, in InitializeViewCore, and in the two overloads that take a single control. Adding a name assignment to each copy would work, but it gives four places where the pair can drift apart. I prefer one runner for update logic and one for initialize logic, both ending in a single method that stores the code and the name.

The two walks themselves are also the same loop with a different interface in the middle. I fold them into one private WalkControls that takes the table and the runner to use. The interfaces have different methods, Update and Initialize, so a small delegate is the natural way to express the difference. A common base interface would mean touching types declared elsewhere, which is too much for this need.

There is one trap in merging the walks. UpdateViewCore and InitializeViewCore are protected and virtual, and each recurses by calling itself, so a subclass that overrides one is entered at every level of the tree. If WalkControls simply called itself, an override would be entered only for the top level. I therefore pass the core method as a second delegate and descend through that. A delegate made from a virtual method on this object dispatches to the override, so the existing behaviour holds. The signatures of both core methods stay as they are.

The walk keeps its rules. A control whose lookup gives a logic object has that logic run and its children skipped. A control without one is descended into only when its Controls.Count is above zero. The first false ends the loop and travels up unchanged. An outer level must not record anything when a nested walk fails, because the innermost level has already stored the right name; writing there would replace it with the name of the container.

Take a container panel1 with no logic, holding treeView1, whose initialize logic returns false with LastError 1234. Under the present lines InitializeView returns false and LastError is 1234, and that is all the caller can learn. Under the new lines the return value and the 1234 are the same, and LastErrorControlName is "treeView1". It is not "panel1", since the container has no logic of its own and only passes the false along.

For registration, suppose AddUpdateLogic is called twice with "treeView1". The second call returns false today, with LastError 480 + 268435456 + 12976128, which is 281412064. That stays so, and the name now reads "treeView1". Codes copied from a logic object must not get this offset, so SetLastError keeps adding it for local codes and then hands over to SetLogicError, which stores the code it is given untouched.

For the value when nothing has failed I choose an empty string over null, so that it can go straight into a message. The drawback is a control whose Name is empty: logic registered under an empty key could fail and leave an empty name. The return value still says that the call failed, so I accept this and do not invent a placeholder text. A logic object that returns false with a LastError of 0 is actually helped, because the name now points at it.

The single-control overloads keep their contract. They reset the error first, do not recurse, and return true when nothing is registered for the control. The dialog calls UpdateView and then InitializeView(this.treeView1) joined by a short-circuiting or. If the first fails, the second does not run and the recorded name belongs to the first. If the first succeeds, the second starts from a cleared state, so the name belongs to it. Either way the pair matches the failure that the dialog handles.

The new property sits on this class and not on IViewDataManager or ILastError, because extending an interface would break any other implementer. Existing callers compile and behave as before, and those that want the name need a reference of the concrete type. Whether the dialog holds one still has to be checked before it starts showing the name to the user; that is a separate step.

Tests should pin down the nested case with its exact name and code, that a later successful call resets both to empty and 0, and that siblings after the failing control are not run. They should also cover a duplicate in each of the two tables, a single-control call with nothing registered, and a subclass overriding UpdateViewCore that counts its calls on a two-level tree. That last one guards the virtual descent, which is the easiest thing to lose when the two loops become one.

@@ -22,6 +22,10 @@
 		/// </summary>
 		protected System.Collections.Hashtable eventNameToFuncNameTable = new System.Collections.Hashtable(); 
 		private   int lastError = 0;
+		// Always set and cleared together with lastError.
+		private   string lastErrorControlName = "";
+		private delegate bool LogicRunner(Control ctrl, object lgc);
+		private delegate bool ViewWalker(Control paretCtrl, System.Collections.Hashtable lgcTbl);
 		//----------------------------------------------------
 		protected ContainerControl view;
 
@@ -48,6 +52,15 @@
 			}
 			return eventName;
 		}
+		/// <summary>
+		/// Name of the control whose logic or registration caused LastError. Empty when the last
+		/// call succeeded.
+		/// </summary>
+		public virtual string LastErrorControlName {
+			get {
+				return lastErrorControlName;
+			}
+		}
 		//--------------- ILastError Member-------------
 		public virtual int LastError {
 			get {
@@ -68,15 +81,15 @@
 		}
 	
 		/// <summary>
-		/// Clears lastError first so that a successful pass reports 0.
+		/// Clears the last error first so that a successful pass reports 0 and no control name.
 		/// </summary>
 		public virtual bool InitializeView() {
-			lastError =0;
+			ClearLastError();
 			return InitializeViewCore(view, initializeLgcTable);
 		}
 
 		public virtual bool UpdateView() {
-			lastError =0;
+			ClearLastError();
 			return UpdateViewCore(view, updateLgcTable);
 		}
 
@@ -86,98 +99,80 @@
 		/// </summary>
 		protected virtual bool UpdateViewCore(System.Windows.Forms.Control paretCtrl, 
 			System.Collections.Hashtable lgcTbl) {
-			bool ret = true;
-				System.Collections.IEnumerator er = (paretCtrl.Controls).GetEnumerator();
-				while(er.MoveNext() == true) {
-					Control ctr = (Control)(er.Current);
-					IUpdateLogic updtLgc = (IUpdateLogic)lgcTbl[ctr.Name];
-					if(updtLgc != null ) {
-						ret = updtLgc.Update(ctr);
-						if(!ret) {
-							//エラーコードもらってくる
-							lastError = updtLgc.LastError;
-							break;
-						}
-					}
-					else {
-						if(ctr.Controls.Count >0) {
-							ret =  UpdateViewCore(ctr, lgcTbl);
-							// When the recursive call fails, it has already set lastError, so this
-							// call only stops.
-							if(!ret) {break;}
-						}
-					}
-				}
-				return ret;
+			return WalkControls(paretCtrl, lgcTbl, RunUpdateLogic, UpdateViewCore);
 		}
 
 		protected virtual bool InitializeViewCore(System.Windows.Forms.Control paretCtrl, 
 			System.Collections.Hashtable lgcTbl) {
-			bool ret = true;
-			System.Collections.IEnumerator er = (paretCtrl.Controls).GetEnumerator();
-				while(er.MoveNext() == true) {
-					Control ctr = (Control)(er.Current);
-					IInitializeLogic initLgc = (IInitializeLogic)lgcTbl[ctr.Name];
-					if(initLgc != null ) {
-						ret = initLgc.Initialize(ctr);
-						if(!ret) {
-							//エラーコードもらってくる
-							lastError = initLgc.LastError;
-							break;
-						}
-					}
-					else {
-						if(ctr.Controls.Count >0) {
-							ret =  InitializeViewCore(ctr, lgcTbl);
-							if(!ret) {break;}
-						}
-					}
+			return WalkControls(paretCtrl, lgcTbl, RunInitializeLogic, InitializeViewCore);
+		}
+
+		/// <summary>
+		/// The tree walk shared by both passes. It descends through walkChildren, so an overridden
+		/// UpdateViewCore or InitializeViewCore is called for every level.
+		/// </summary>
+		private bool WalkControls(Control paretCtrl, System.Collections.Hashtable lgcTbl,
+			LogicRunner runLogic, ViewWalker walkChildren) {
+			foreach(Control ctr in paretCtrl.Controls) {
+				object lgc = lgcTbl[ctr.Name];
+				if(lgc != null) {
+					if(!runLogic(ctr, lgc)) {return false;}
 				}
-				return ret;
+				else if(ctr.Controls.Count >0) {
+					// When the nested walk fails, it has already recorded the error and the
+					// control name, so this level only stops.
+					if(!walkChildren(ctr, lgcTbl)) {return false;}
+				}
+			}
+			return true;
+		}
+
+		private bool RunUpdateLogic(Control ctrl, object lgc) {
+			IUpdateLogic updtLgc = (IUpdateLogic)lgc;
+			bool ret = updtLgc.Update(ctrl);
+			if(!ret) {
+				//エラーコードもらってくる
+				SetLogicError(ctrl.Name, updtLgc.LastError);
+			}
+			return ret;
+		}
+
+		private bool RunInitializeLogic(Control ctrl, object lgc) {
+			IInitializeLogic initLgc = (IInitializeLogic)lgc;
+			bool ret = initLgc.Initialize(ctrl);
+			if(!ret) {
+				//エラーコードもらってくる
+				SetLogicError(ctrl.Name, initLgc.LastError);
+			}
+			return ret;
 		}
 
 		//を実行--引数に指定した名前のコントロールに登録された処理ロジック
 		//----ウインドウ内のひとつのコントロール単位で操作・描画処理を切り換えたいときに使う．
 		//複数のコントロールで構成される
 		public virtual bool UpdateView(System.Windows.Forms.Control ctrl) {
-			bool ret = true;
-			lastError = 0; 
+			ClearLastError();
 			// No recursion here: only the named control itself is handled. A control with nothing
 			// registered returns true.
-			IUpdateLogic updtLgc = (IUpdateLogic)updateLgcTable[ctrl.Name];
-			if(updtLgc != null ) {
-				ret = updtLgc.Update(ctrl);
-				if(!ret) {
-					//エラーコードもらってくる
-					lastError = updtLgc.LastError;
-				}
-			}
-			return ret;
+			object updtLgc = updateLgcTable[ctrl.Name];
+			return updtLgc == null || RunUpdateLogic(ctrl, updtLgc);
 		}
 	
 		public virtual bool InitializeView(System.Windows.Forms.Control ctrl) {
-			bool ret = true;
-			lastError = 0; 
-			IInitializeLogic initLgc = (IInitializeLogic)initializeLgcTable[ctrl.Name];
-			if(initLgc != null ) {
-				ret = initLgc.Initialize(ctrl);
-				if(!ret) {
-					//エラーコードもらってくる
-					lastError = initLgc.LastError;
-				}
-			}
-			return ret;
+			ClearLastError();
+			object initLgc = initializeLgcTable[ctrl.Name];
+			return initLgc == null || RunInitializeLogic(ctrl, initLgc);
 		}
 		//--------------IViewDataManager Member------------------------------
 	
 		//基本は，ビュー初期化用ロジックの登録
 		public  virtual bool AddInitializeLogic(string ctrlName, IInitializeLogic initializeLgc) {
-			lastError =0;
+			ClearLastError();
 			//キーが登録済みの場合はエラー
 			if(initializeLgcTable.ContainsKey(ctrlName)) {
 				// Local code 480 becomes 480 + 268435456 + 12976128 = 281412064 after
 				// SetLastError.
-				SetLastError(480);
+				SetLastError(ctrlName, 480);
 				return false;
 			}
 			else {
@@ -187,10 +182,10 @@
 		}
 		//基本は，ビュー更新用ロジックの登録 
 		public  virtual bool AddUpdateLogic(string ctrlName, IUpdateLogic updateLgc) {
-			lastError = 0;
+			ClearLastError();
 			//キーが登録済みの場合はエラー
 			if(updateLgcTable.ContainsKey(ctrlName)) {
-				SetLastError(480);
+				SetLastError(ctrlName, 480);
 				return false;
 			}
 			else {
@@ -208,8 +203,19 @@
 			////WaveFavoriteImportExportDialogDataManagerError
 			return (errorCode + 268435456 + 12976128);
 		}	
-		private void SetLastError(int errorCode) {
-			lastError = GetLastError(errorCode);
+		private void SetLastError(string ctrlName, int errorCode) {
+			SetLogicError(ctrlName, GetLastError(errorCode));
+		}
+		/// <summary>
+		/// Stores the code as given, without this class's offset.
+		/// </summary>
+		private void SetLogicError(string ctrlName, int logicError) {
+			lastError = logicError;
+			lastErrorControlName = ctrlName;
+		}
+		private void ClearLastError() {
+			lastError = 0;
+			lastErrorControlName = "";
 		}
 	}
 }
